The upgrade and deliver effects in CarStageWindow each carry their own copy of the rule that places an effect over a star or stops it. Keep that rule in one place so the two cannot drift apart, with both public methods behaving exactly as today.

AniUpgradeEffect and AniDeliverEffect have the same body except for the particle system they touch. Each checks that level is from 1 to 5, moves its effect to the x position of the star at level - 1 with y and z at 0, and plays it; any other level stops the effect. Only the upgrade copy carries the comment explaining this. A change to the star range or the placement would have to be made twice, and missing one would leave the two effects disagreeing about the same row of stars.

The only thing that varies is the ParticleSystem, so I pass it as a parameter to a private method, _AniEffect, which holds the range check, the placement and the comment. Both public methods become one-line calls to it. The leading underscore follows the private _Hide coroutine. Merging the two public methods into one with a selector argument would also remove the copy, but GarageUI calls both by name, and those names say clearly which effect is meant. StopUpgradeEffect stays a direct Stop call, since it has no level to interpret.

The out-of-range branch matters in practice: GarageUI passes assemblyLevel + 1 to AniDeliverEffect, so a level of 5 there arrives as 6. Under the present lines 6 fails the upper bound and _deliverEffect stops; under the new ones _AniEffect receives _deliverEffect and 6, fails the same bound and stops the same system. With level 3, both forms read _stars[2], put the deliver effect at that star's x, and play it. The upgrade effect is not touched in either case.

The comment's wording remains true for whichever effect is passed, so it needs no rewrite. A test should pin levels 0, 1, 5 and 6 for each public method, checking position and play or stop, and should also confirm that calling one method leaves the other particle system alone, because handing over the wrong field is the one new mistake this shape allows.

@@ -70,16 +70,21 @@
 
     public void AniUpgradeEffect(int level)
     {
+        _AniEffect(_upgradeEffect, level);
+    }
+
+    private void _AniEffect(ParticleSystem effect, int level)
+    {
         // Levels 1 to 5 move the effect to the x position of star level-1; any other level stops
         // the effect.
         if (level >= 1 && level <= 5)
         {
-            _upgradeEffect.transform.localPosition = new Vector3(_stars[level - 1].transform.localPosition.x, 0, 0);
-            _upgradeEffect.Play();
+            effect.transform.localPosition = new Vector3(_stars[level - 1].transform.localPosition.x, 0, 0);
+            effect.Play();
         }
         else
         {
-            _upgradeEffect.Stop();
+            effect.Stop();
         }
     }
 
@@ -90,15 +95,7 @@
 
     public void AniDeliverEffect(int level)
     {
-        if (level >= 1 && level <= 5)
-        {
-            _deliverEffect.transform.localPosition = new Vector3(_stars[level - 1].transform.localPosition.x, 0, 0);
-            _deliverEffect.Play();
-        }
-        else
-        {
-            _deliverEffect.Stop();
-        }
+        _AniEffect(_deliverEffect, level);
     }
 
     public void StopDeliverEffect()
